The result panel counts up the score, the zombie points and the total with separately copied code, and the total's copy has drifted. Its tick compares two differently rounded amounts, so a low total can tick on frames where its number does not change. The score bonus also carries count-up bookkeeping that never gets past its first frame.

Make the counting behave one way everywhere: the total counts up to the same whole number as `totalScore`, ticking only when its count rises. Keep the durations, final numbers, Fire1 skipping, phase order and immediate bonus label as they are.

The score, zombie-point and total phases all do the same job. Each scales an amount by a progress value, plays a `SE_KIND.COUNT` tick if the whole part has risen, remembers that whole part, snaps progress to 1 at the end or on Fire1, writes a label, and advances progress by `Time.deltaTime` over a duration. The real differences are the amount, the label and the duration: 0.5, 0.5 and 1.5 seconds. Everything else is copied, with a separate progress value, flag, float and int for each number.

The copies have stopped agreeing. In `ExecScore` the amount compared for the tick and the amount remembered in `int_score` come from the same expression. In `ExecPoint` they do not: `float_point` scales the untruncated product of points and multiplier, while `int_point` scales `totalScore`, which has already lost its fraction. The next frame then compares a number from one scale with a number from the other.

Take a sum of 9 with a multiplier of 1.1. The untruncated total is 9.9 and `totalScore` is 9. At progress 0.52 the label shows 5, because 9.9 times 0.52 is about 5.15, but `int_point` becomes 4, because 9 times 0.52 is 4.68. At progress 0.53 the label still shows 5, yet 5 minus 4 is 1, so a tick plays. This goes on each frame until 9 times progress reaches 5, at about 0.556.

Large totals hide this, since the number moves by more than one on most frames and a tick is due anyway. Whether a low total ever gets a fractional multiplier depends on what `GetScoreBonus` returns for low scores, which still has to be checked. The mismatch is wrong either way, and it is the sort of drift that hand-copied arithmetic invites.

The cure I choose is to count the total up to `totalScore` itself. It is already a whole number, it is public, and its comment says `ButtonInfo` puts it into the social post message. With that target, the same sum of 9 at 1.1 gives 4 at progress 0.52 and 4 at 0.53 with no tick, then 5 at 0.56 with one tick. The count ends on 9, as it does today.

This has one small visible effect: partway through, the total can read one lower than it does now, as with 4 in place of 5 at progress 0.52. I accept that, because the label, the tick and the final figure then all describe one number. The other way round, remembering the untruncated amount, would also stop the repeated ticks, but it would leave the label counting towards a value that differs from the one the class publishes.

I leave the expression that assigns `totalScore` exactly as it stands. Passing the product through a float variable first could round a value sitting just below a whole number upwards and so change the total. Keeping the expression and handing over its int result avoids that question, and it lets every count-up take an int target. The score is probably an int array element, and `BreakPoint` is probably an int too, given that both are cast to float wherever they are scaled.

The shared behaviour goes into a small private nested class, `CountUp`, which holds a duration, a progress, the last number and a finished flag. A helper method on the panel would need most of those passed by reference for each number, which keeps the loose fields and only shortens the bodies. One object per number keeps its state together, and `Reset` then has one call to make for each. Nesting it privately is right because nothing outside the panel needs to count this way.

The order inside `Step` matters and I keep it. The tick is judged on the number reached before any snapping, then progress snaps, then the returned number is computed, then progress advances. With a score of 150 and progress 0.4, a frame without Fire1 returns 60. If Fire1 goes down on that frame, the tick is still judged on 60, but 150 is returned and the count is finished at once. Both results match what `ExecScore` does today.

I also keep a separate finished flag and do not infer it from progress being 1. The advance at the end of a frame could land exactly on 1 after a smaller number has already been returned. Inferring completion would then leave the phase before the full value had been written to the label. Because the flag is set only where progress snaps, the frame that ends a phase is always the frame that shows its full number.

The zombie-point copy has an extra test that `BreakPoint` is not 0 before ticking. It is redundant: a target of 0 always gives 0, and 0 minus the absolute value of the last number can never reach 1. `CountUp` therefore needs no special case, and the label keeps its leading "+ ". A zero target still takes its half second, as now.

The score bonus is different. `ExecScoreBonus` computes a counted amount, a tick and a progress with a one-second duration, but it then calls `SetNextState(RESULTSTATE.ZOMBIEPOINT)` unconditionally. After a reset, progress is 0 on that only frame, so the amount is 0 and no tick can play. The label shows the multiplier and not the counted amount, so I drop the bookkeeping and keep the label and the immediate move. Making the phase wait a full second would add a pause over a label that does not change, which nobody needs.

`Reset` rewinds the three counters in place of eight separate assignments. It also clears the remembered number, which the present code leaves behind until the first frame of the next showing overwrites it. That makes no audible difference: a stale larger number only makes the first comparison negative, and a cleared one makes it zero. The comments that speak of four count-ups have to change along with this.

Callers elsewhere read `GetState` and call `SetNextState` for the tutorial, stamp and end phases, and the existing tests wait on those same states, so the phase order must hold. A test worth having would drive the total with a sum of 9 and a multiplier of 1.1, and check that ticks come only as the number rises and that the final label equals `totalScore`. Others should pin that one Fire1 press finishes only the count in progress, that the bonus phase lasts a single step, and that a second showing starts from 0.

@@ -1,11 +1,11 @@
 /*
  * Runs the result panel shown after a game. While GameManager is in RESULT, Update steps a static
- * RESULTSTATE machine through these phases in order: count-ups of score, score bonus, zombie
- * points and total; a success or failure stamp; new-stage, stage-complete, zombie-complete and
+ * RESULTSTATE machine through these phases in order: the score count-up; the score bonus; the
+ * zombie and total count-ups; a pass or fail stamp; new-stage, stage-complete, zombie-complete and
  * ranking dialogs; and finally the buttons. Scale prepares the panel by loading the ResultParts
  * prefab, the textures, the labels and the collected-zombie slots, and OnFinishScale starts the
  * machine at INIT. OnFinishClose resets the counters and destroys the loaded parts. Each count-up
- * keeps its own 0-to-1 progress value and a done flag.
+ * runs on its own CountUp, which holds its progress and tells when it is done.
  */
 using System;
 using System.Collections;
@@ -54,28 +54,14 @@
 	public Transform GetZombieTrans;
 
 	/// <summary>
-	/// Progress of each count-up, from 0 to 1. Each Exec method advances its own value, and Reset
-	/// returns all four to 0.
-	/// </summary>
-	private float score_deltatime;
-
-	private float scorebonus_deltatime;
-
-	private float zombiepoint_deltatime;
-
-	private float point_deltatime;
-
-	/// <summary>
-	/// Set once a count-up reaches its end or is skipped with Fire1; ExecScore, ExecZombiePoint and
-	/// ExecPoint advance the state only after their flag is set.
-	/// </summary>
-	private bool m_score_numcounter;
-
-	private bool m_scorebonus_numcounter;
-
-	private bool m_zombiepoint_numcounter;
-
-	private bool m_point_numcounter;
+	/// The numbers that count up on the panel, each created with the seconds its full count takes.
+	/// ExecScore, ExecZombiePoint and ExecPoint advance the state only once theirs is finished.
+	/// </summary>
+	private readonly CountUp m_scoreCount = new CountUp(0.5f);
+
+	private readonly CountUp m_zombiePointCount = new CountUp(0.5f);
+
+	private readonly CountUp m_totalCount = new CountUp(1.5f);
 
 	/// <summary>
 	/// m_successFlag and m_faildFlag let ExecStamp start the matching stamp only once; ExecPoint
@@ -160,27 +146,8 @@
 	public GameObject Ranking;
 
 	/// <summary>
-	/// The float_* fields hold the current animated amount and the int_* fields the last whole
-	/// number. A frame whose whole part grows by at least one plays a count tick.
-	/// </summary>
-	private float float_score;
-
-	private int int_score;
-
-	private float float_scorebonus;
-
-	private int int_scorebonus;
-
-	private float float_zombiepoint;
-
-	private int int_zombiepoint;
-
-	private float float_point;
-
-	private int int_point;
-
-	/// <summary>
-	/// Final total computed in ExecPoint; ButtonInfo inserts it into the social post message.
+	/// Final total computed in ExecPoint, whose label counts up to it; ButtonInfo inserts it into
+	/// the social post message.
 	/// </summary>
 	public int totalScore;
 
@@ -497,29 +464,9 @@
 
 	private void ExecScore()
 	{
-		// The shown value is element 9 of GetSocre() scaled by progress; for example, a value of
-		// 150 at progress 0.4 shows 60.
-		this.float_score = (float)GameManager.GetSocre()[9] * this.score_deltatime;
-		if (Mathf.Abs((int)this.float_score) - Mathf.Abs(this.int_score) >= 1)
-		{
-			// Plays a tick when the whole part has risen by at least one since the last frame.
-			SoundMan.PlaySE(SE_KIND.COUNT, 0f, 1f, false);
-		}
-		this.int_score = (int)((float)GameManager.GetSocre()[9] * this.score_deltatime);
-		// Reaching the end or pressing Fire1 snaps progress to exactly 1, so this frame shows the
-		// full value and the increment below stops.
-		if (this.score_deltatime >= 1f || Input.GetButtonDown("Fire1"))
-		{
-			this.score_deltatime = 1f;
-			this.m_score_numcounter = true;
-		}
-		this.Score.text = (int)((float)GameManager.GetSocre()[9] * this.score_deltatime) + string.Empty;
-		if (this.score_deltatime != 1f)
-		{
-			// Dividing by 0.5 makes the count take about half a second.
-			this.score_deltatime += Time.deltaTime / 0.5f;
-		}
-		if (this.m_score_numcounter)
+		// Counts up to element 9 of GetSocre().
+		this.Score.text = this.m_scoreCount.Step(GameManager.GetSocre()[9]) + string.Empty;
+		if (this.m_scoreCount.IsFinished)
 		{
 			SetNextState(RESULTSTATE.SCOREBONUS);
 		}
@@ -527,50 +474,17 @@
 
 	private void ExecScoreBonus()
 	{
-		// The bonus part is (multiplier - 1) times the score; with a multiplier of 1.2 and a score
-		// of 150 it ends at 30.
-		this.float_scorebonus = (GameManager.GetScoreBonus(GameManager.GetSocre()[9]) - 1f) * (float)GameManager.GetSocre()[9] * this.scorebonus_deltatime;
-		if (Mathf.Abs((int)this.float_scorebonus) - Mathf.Abs(this.int_scorebonus) >= 1)
-		{
-			SoundMan.PlaySE(SE_KIND.COUNT, 0f, 1f, false);
-		}
-		this.int_scorebonus = (int)((GameManager.GetScoreBonus(GameManager.GetSocre()[9]) - 1f) * (float)GameManager.GetSocre()[9] * this.scorebonus_deltatime);
-		if (this.scorebonus_deltatime >= 1f || Input.GetButtonDown("Fire1"))
-		{
-			this.scorebonus_deltatime = 1f;
-			this.m_scorebonus_numcounter = true;
-		}
-		// The label shows the multiplier itself after the "asta" string, not the counted amount.
+		// The bonus is not counted up: the label shows the multiplier itself after the "asta"
+		// string, and the state moves on at once.
 		this.ScoreBonus.text = GameStrings.GetString("asta") + GameManager.GetScoreBonus(GameManager.GetSocre()[9]) + string.Empty;
-		if (this.scorebonus_deltatime != 1f)
-		{
-			this.scorebonus_deltatime += Time.deltaTime / 1f;
-		}
 		SetNextState(RESULTSTATE.ZOMBIEPOINT);
 	}
 
 	private void ExecZombiePoint()
 	{
-		// Counts up StateGameMain.BreakPoint over about half a second; the tick is suppressed when
-		// BreakPoint is 0.
-		this.float_zombiepoint = (float)StateGameMain.BreakPoint * this.zombiepoint_deltatime;
-		if (Mathf.Abs((int)this.float_zombiepoint) - Mathf.Abs(this.int_zombiepoint) >= 1 && StateGameMain.BreakPoint != 0)
-		{
-			SoundMan.PlaySE(SE_KIND.COUNT, 0f, 1f, false);
-		}
-		this.int_zombiepoint = (int)((float)StateGameMain.BreakPoint * this.zombiepoint_deltatime);
-		if (this.zombiepoint_deltatime >= 1f || Input.GetButtonDown("Fire1"))
-		{
-			this.zombiepoint_deltatime = 1f;
-			this.m_zombiepoint_numcounter = true;
-		}
-		// Shown with a leading "+ ".
-		this.ZombiePoint.text = "+ " + (int)((float)StateGameMain.BreakPoint * this.zombiepoint_deltatime);
-		if (this.zombiepoint_deltatime != 1f)
-		{
-			this.zombiepoint_deltatime += Time.deltaTime / 0.5f;
-		}
-		if (this.m_zombiepoint_numcounter)
+		// Counts up to StateGameMain.BreakPoint, shown with a leading "+ ".
+		this.ZombiePoint.text = "+ " + this.m_zombiePointCount.Step(StateGameMain.BreakPoint);
+		if (this.m_zombiePointCount.IsFinished)
 		{
 			SetNextState(RESULTSTATE.POINT);
 		}
@@ -578,27 +492,12 @@
 
 	private void ExecPoint()
 	{
-		// The total is (BreakPoint + score) times the multiplier; for example, 30 + 150 at 1.2
-		// gives 216, counted up over about 1.5 seconds.
-		this.float_point = ((float)StateGameMain.BreakPoint + (float)GameManager.GetSocre()[9]) * GameManager.GetScoreBonus(GameManager.GetSocre()[9]) * this.point_deltatime;
-		if (Mathf.Abs((int)this.float_point) - Mathf.Abs(this.int_point) >= 1)
-		{
-			SoundMan.PlaySE(SE_KIND.COUNT, 0f, 1f, false);
-		}
+		// The total is (BreakPoint + score) times the multiplier, cut to a whole number; for
+		// example, 30 + 150 at 1.2 gives 216.
 		// totalScore holds the full value every frame, whatever the progress.
 		this.totalScore = (int)(((float)StateGameMain.BreakPoint + (float)GameManager.GetSocre()[9]) * GameManager.GetScoreBonus(GameManager.GetSocre()[9]));
-		this.int_point = (int)((float)this.totalScore * this.point_deltatime);
-		if (this.point_deltatime >= 1f || Input.GetButtonDown("Fire1"))
-		{
-			this.point_deltatime = 1f;
-			this.m_point_numcounter = true;
-		}
-		this.Point.text = (int)(((float)StateGameMain.BreakPoint + (float)GameManager.GetSocre()[9]) * GameManager.GetScoreBonus(GameManager.GetSocre()[9]) * this.point_deltatime) + string.Empty;
-		if (this.point_deltatime != 1f)
-		{
-			this.point_deltatime += Time.deltaTime / 1.5f;
-		}
-		if (this.m_point_numcounter)
+		this.Point.text = this.m_totalCount.Step(this.totalScore) + string.Empty;
+		if (this.m_totalCount.IsFinished)
 		{
 			// Arms both one-shot stamp flags and stops any running stamp animation before entering
 			// STAMP.
@@ -756,20 +655,15 @@
 	}
 
 	/// <summary>
-	/// Returns the machine to NONE and zeroes the four count-ups so the next showing starts from 0.
+	/// Returns the machine to NONE and rewinds the count-ups so the next showing starts from 0.
 	/// </summary>
 	public void Reset()
 	{
 		GUIResult.m_State = RESULTSTATE.NONE;
 		GUIResult.m_StateOld = RESULTSTATE.NONE;
-		this.m_score_numcounter = false;
-		this.m_scorebonus_numcounter = false;
-		this.m_zombiepoint_numcounter = false;
-		this.m_point_numcounter = false;
-		this.score_deltatime = 0f;
-		this.scorebonus_deltatime = 0f;
-		this.zombiepoint_deltatime = 0f;
-		this.point_deltatime = 0f;
+		this.m_scoreCount.Reset();
+		this.m_zombiePointCount.Reset();
+		this.m_totalCount.Reset();
 		this.Score.text = "0";
 		this.ScoreBonus.text = "0";
 		this.ZombiePoint.text = "0";
@@ -1087,4 +981,68 @@
 		UnityEngine.Object.Destroy(this.m_LoadParts);
 		this.m_LoadParts = null;
 	}
+
+	/// <summary>
+	/// One number counting up from 0 to a whole target, with a tick whenever it rises.
+	/// </summary>
+	private class CountUp
+	{
+		private readonly float m_seconds;
+
+		/// <summary>
+		/// Share of the target reached so far, from 0 to 1.
+		/// </summary>
+		private float m_progress;
+
+		private int m_lastNumber;
+
+		private bool m_finished;
+
+		public CountUp(float seconds)
+		{
+			this.m_seconds = seconds;
+		}
+
+		/// <summary>
+		/// True once Step has returned the full target, at the end of the count or after Fire1.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return this.m_finished; }
+		}
+
+		/// <summary>
+		/// Runs one frame of the count and returns the number to show; for example, a target of 150
+		/// at progress 0.4 gives 60.
+		/// </summary>
+		public int Step(int target)
+		{
+			int number = (int)((float)target * this.m_progress);
+			if (Mathf.Abs(number) - Mathf.Abs(this.m_lastNumber) >= 1)
+			{
+				SoundMan.PlaySE(SE_KIND.COUNT, 0f, 1f, false);
+			}
+			this.m_lastNumber = number;
+			// Reaching the end or pressing Fire1 snaps progress to exactly 1, so this frame shows
+			// the full target and the increment below stops.
+			if (this.m_progress >= 1f || Input.GetButtonDown("Fire1"))
+			{
+				this.m_progress = 1f;
+				this.m_finished = true;
+			}
+			int shown = (int)((float)target * this.m_progress);
+			if (this.m_progress != 1f)
+			{
+				this.m_progress += Time.deltaTime / this.m_seconds;
+			}
+			return shown;
+		}
+
+		public void Reset()
+		{
+			this.m_progress = 0f;
+			this.m_lastNumber = 0;
+			this.m_finished = false;
+		}
+	}
 }
